The two UI tests for the COM tab each repeat the same setup: build Form1, show it, switch to the COM tab, and close the form at the end. The close only runs when every assertion passes, so a failing test leaves its form open. The setup and cleanup should live in one place, and the form should close whether the test passes or fails. No existing check may change.

Right now ButtonsSendMenuKeysAndShowLoggerAnswers and SearchFindsLoggerAndLeavesItOpen both open with the same three lines inside Ui.Run: `Form1 form = new Form1();`, `form.Show();` and `form.tabControl.SelectedTab = form.tabPageCOM;`. Both end with `form.Close();` as the last statement of the lambda. Because that close is an ordinary statement after the assertions, any failing Assert skips it. One example is the `Assert.Equal("Comport geöffnet", form.textBoxComMessage.Text)` after btnOpenPort. Another is the WaitFor on "Logintervall: 1 s\r\n" timing out. In that case the form stays shown on the UI thread while Dispose closes the port and kills the logger. Any further test that drives the COM tab has to copy the same preamble and remember the close.

I want one private static helper that takes an `Action<Form1>`. It runs Ui.Run the same way the tests do now, builds and shows the form, selects tabPageCOM, hands the form to the test body, and closes it in a finally block. Each test then becomes `RunOnComTab(form => { ... });`. The body keeps its current indentation and every assertion it already has. I also considered a field that holds the form, created in the constructor. That would not work well. The form has to be created and shown inside Ui.Run, probably on a dedicated UI thread. OpenOnMissingPortFailsAndLeavesItClosed needs no form at all, so building one in the constructor would be wasted work there and would put window handling in a different thread context. A helper that wraps Ui.Run keeps the thread the form lives on exactly as it is today.

Nothing about the order of operations changes. The tab is still selected before the first test line runs. In the first test that line is `form.comboBoxCOMPort.Text = PortName;`. In the search test it is the `Assert.Contains(PortName, SerialPort.GetPortNames())` check. The explicit `form.Close();` lines go away because the helper now does that job. In ButtonsSendMenuKeysAndShowLoggerAnswers the close still comes after btnClosePort and the empty-display check, since the finally runs only once the body has returned. The finally lets the assertion's exception keep propagating, so xunit still reports the failure. Ui.Run probably rethrows exceptions from the UI thread, and it already has to for the current tests to fail at all.

Two examples. Suppose the logger answers btnPlus with something other than "Sprache: Deutsch\r\n". Today the Assert.True throws, the lambda exits, and `form.Close()` is never reached. With the helper, the same Assert.True throws, the finally closes the form, and the failure is reported unchanged. When all checks pass, the search test ends with the form closed just as before, and ComPort stays open until Dispose calls `ComPort.close()`. The test still asserts `ComPort.isOpen` is true before that point.

Only the two UI tests and the new helper are involved. The missing-port test and the constructor/Dispose pair stay as they are. The helper's doc comment should say that it closes the form even on failure, because that is the one behavioural difference a reader of a failing run would notice.

@@ -49,14 +49,33 @@
             logger.WaitForExit();
         }
 
-        [Fact]
-        public void ButtonsSendMenuKeysAndShowLoggerAnswers()
+        /// <summary>
+        /// Shows Form1 on the COM tab inside Ui.Run, hands it to the test and closes it again,
+        /// also when an assertion fails, so a failed test leaves no form behind.
+        /// </summary>
+        private static void RunOnComTab(Action<Form1> test)
         {
             Ui.Run(() =>
             {
                 Form1 form = new Form1();
                 form.Show();
                 form.tabControl.SelectedTab = form.tabPageCOM;
+                try
+                {
+                    test(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void ButtonsSendMenuKeysAndShowLoggerAnswers()
+        {
+            RunOnComTab(form =>
+            {
                 form.comboBoxCOMPort.Text = PortName;
 
                 form.btnOpenPort.PerformClick();
@@ -72,7 +91,6 @@
                 Assert.False(ComPort.isOpen);
                 // Closing the port is expected to clear the display as well.
                 Assert.Equal("", form.textBoxDisplay.Text);
-                form.Close();
             });
         }
 
@@ -86,18 +104,14 @@
         [Fact]
         public void SearchFindsLoggerAndLeavesItOpen()
         {
-            Ui.Run(() =>
+            RunOnComTab(form =>
             {
-                Form1 form = new Form1();
-                form.Show();
-                form.tabControl.SelectedTab = form.tabPageCOM;
                 Assert.Contains(PortName, SerialPort.GetPortNames());
 
                 form.btnListPorts.PerformClick();
                 Assert.Equal(PortName, form.comboBoxCOMPort.Text);
                 Assert.True(ComPort.isOpen);
                 Assert.True(Ui.WaitFor(() => form.textBoxDisplay.Text == "Logintervall: 1 s\r\n"), form.textBoxDisplay.Text);
-                form.Close();
             });
         }
     }
